The seed sweeps in the driving tests only count which point each seed picks. They never check that the lady and the beacons actually move to that point, except for seed 9. A pick that records the right point but places objects wrongly for other seeds would go unnoticed. Each seed in the sweep should confirm the placement.

PointsChosenOver30Seeds runs a choice once per seed from 0 to 29 and collects the chosen point in a set. The pick-up test asserts three distinct start points, and the destination test asserts three distinct end points. Placement is checked only before the sweeps. With seed 9 the pick lands in group 1, and the test asserts the lady at Point(1, point, 0) and beacon_PickUp at Point(1, point, -11). The destination beacon is checked only for seed 9 and seed 13. So for most of the thirty seeds, nothing ties currentStartPoint or currentEndPoint to where the objects end up.

I want the helper to accept an optional check that runs right after each choice, before the point is recorded. A defaulted parameter keeps both existing calls compiling and leaves the counts unchanged, because the check only asserts. I could instead make the helper return the set of seeds, or write a second loop in each test. That would repeat the seed range, though, and the helper's comment warns that the counts depend on that range. Keeping one loop keeps the range in one place.

In the pick-up sweep the group varies with the seed, so the check reads currentStartPoint_Group and currentStartPoint after each pick. It then expects the lady at height 0 and beacon_PickUp at height -11 at that point. The lambda's local cannot be called point, because the test already declares a local with that name. In the destination sweep the group and gap are reset to 0 before each choice, so the check expects beacon_Destination at Point(0, currentEndPoint, -11). That matches the assertion already made for seed 9 with group 0.

Take seed 9 as an example. Today it only adds its start point to the set. With the change, it also asserts the lady and the beacon at that point in group 1. The other 29 seeds get the same check, each against its own group and point. The asserted count of 3 stays as it is.

@@ -16,14 +16,16 @@
 		return new Vector3(p.x, y, p.z);
 	}
 
-	// How many of a group's points a choice lands on, one choice a seed.
-	static int PointsChosenOver30Seeds (System.Action choose, System.Func<int> point) {
+	// How many of a group's points a choice lands on, one choice a seed. The optional check runs
+	// after each choice, so what the choice places can be asserted for every seed.
+	static int PointsChosenOver30Seeds (System.Action choose, System.Func<int> point, System.Action check = null) {
 		System.Collections.Generic.HashSet<int> points = new System.Collections.Generic.HashSet<int>();
 		// The counts callers assert hold for seeds 0 to 29, and changing the range can change
 		// them.
 		for(int seed = 0; seed < 30; seed++) {
 			Random.seed = seed;
 			choose();
+			if(check != null) check();
 			points.Add(point());
 		}
 		return points.Count;
@@ -51,8 +53,14 @@
 		finder.ChoosePickUp_Group();
 		Assert.Same(finder.tex_1, finder.lady.renderer.materials[0].GetTexture("_MainTex"));
 		// The seed changes the group as well as the point. Three distinct start points means the
-		// pick is not fixed to one point.
-		Assert.Equal(3, PointsChosenOver30Seeds(finder.ChoosePickUp_Group, () => Controller_StaticValues.currentStartPoint));
+		// pick is not fixed to one point. Every seed must still put the lady and the beacon at the
+		// point it picked.
+		Assert.Equal(3, PointsChosenOver30Seeds(finder.ChoosePickUp_Group, () => Controller_StaticValues.currentStartPoint, () => {
+			int group = Controller_StaticValues.currentStartPoint_Group;
+			int at = Controller_StaticValues.currentStartPoint;
+			Assert.Equal(Point(group, at, 0), finder.lady.transform.position);
+			Assert.Equal(Point(group, at, -11), GameObject.Find("beacon_PickUp").transform.position);
+		}));
 	}
 
 	[Fact]
@@ -90,7 +98,9 @@
 			Controller_StaticValues.currentStartPoint_Group = 0;
 			Controller_StaticValues.currentGap = 0;
 			finder.ChooseDestination_Group();
-		}, () => Controller_StaticValues.currentEndPoint));
+		}, () => Controller_StaticValues.currentEndPoint,
+			// Every seed's beacon must sit on the end point it picked in group 0.
+			() => Assert.Equal(Point(0, Controller_StaticValues.currentEndPoint, -11), GameObject.Find("beacon_Destination").transform.position)));
 		Controller_StaticValues.currentStartPoint_Group = 5;
 		Controller_StaticValues.currentDirection = Controller_StaticValues.DIR_LEFT;
 		Random.seed = 8;
